Includes in a project file that start with a standard MSBuild project-directory property, such as $(ProjectDir)lib/a.dll, are treated as ordinary relative paths, with the property text kept literally, so they cannot point at the real file. When the project directory is known, such an include should resolve to the full path MSBuild would give it. Includes using other properties should behave as before.

ICustomPropertyNewobj copies the include into fullPath unchanged and then asks Path.IsPathRooted whether the path can be used as it stands. An include that begins with $(ProjectDir) is not rooted as text, although the property stands for an absolute directory. It therefore goes to step 9, the route for paths that still have to be combined with the project directory, and nothing in this step replaces the property.

Take a baseDir of /src/app and the include $(ProjectDir)lib/a.dll. At present fullPath becomes $(ProjectDir)lib/a.dll and state becomes 9, so the later combination probably yields /src/app/$(ProjectDir)lib/a.dll, which is not the intended file. With the expansion in place, fullPath is /src/app/lib/a.dll and state is 13, as for any rooted include. Likewise $(MSBuildThisFileDirectory)../lib/a.dll becomes /src/lib/a.dll, because the expanded path is normalised with GetFullPath.

I put the expansion here because this is where an include is classified as rooted or relative. Expanding when the include is first read would also work, but it would replace the text the project author wrote, and I prefer to leave include alone in case a later message quotes it. I support only the three properties whose value follows from the project directory: MSBuildProjectDirectory, MSBuildThisFileDirectory and ProjectDir. A solution directory or a user-defined property cannot be derived from baseDir, so those includes stay as written. For the same reason I match only at the start of the include, since an absolute directory makes no sense in the middle of a path. The match ignores case because MSBuild property names do.

The trailing separator needs care. MSBuildProjectDirectory has none, while the other two end in one, so $(MSBuildProjectDirectory)Shared/a.dll has to mean /src/appShared/a.dll and not a folder inside the project. Plain concatenation keeps that distinction, and GetFullPath collapses a doubled separator when someone writes $(ProjectDir)/lib/a.dll. baseDir itself goes through GetFullPath first, so a relative project directory still gives a rooted result and is not combined a second time. If baseDir is null or empty there is nothing trustworthy to substitute, so the include is returned untouched. Backslashes are not translated on platforms where they are not separators; that is a separate question.

Tests should pin down each of the three properties, a differently cased spelling, a parent segment after the property, and the missing separator after MSBuildProjectDirectory. They should also check that a plain relative include still goes to step 9, that a rooted one still goes to step 13 with the same text, and that $(SolutionDir)lib/a.dll and a null baseDir leave the include unchanged. The step keeps its signature, so whatever dispatches to it needs no change.

@@ -27,6 +27,32 @@
         private static nint[] GetRangesetChars;
 
         /// <summary>
+        /// Replaces a leading MSBuild property that stands for the project directory and normalises
+        /// the result. For example, $(ProjectDir)../lib/a.dll in /src/app becomes /src/lib/a.dll.
+        /// Any other include, or one without a known base directory, is returned as written.
+        /// </summary>
+        private static string ExpandProjectDirectoryProperty(string include, string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return include;
+            }
+
+            const string withoutSeparator = "$(MSBuildProjectDirectory)";
+            foreach (var property in new[] { withoutSeparator, "$(MSBuildThisFileDirectory)", "$(ProjectDir)" })
+            {
+                if (include.StartsWith(property, StringComparison.OrdinalIgnoreCase))
+                {
+                    // MSBuild defines the other two properties with a trailing separator.
+                    var separator = property == withoutSeparator ? string.Empty : Path.DirectorySeparatorChar.ToString();
+                    return Path.GetFullPath(Path.GetFullPath(baseDir) + separator + include.Substring(property.Length));
+                }
+            }
+
+            return include;
+        }
+
+        /// <summary>
         /// Disposes the key/value enumerator before leaving with exit 1, so the enumeration is
         /// released even when the loop ends early.
         /// </summary>
@@ -539,13 +565,14 @@
         }
 
         /// <summary>
-        /// Takes the include as the full path first. A rooted include goes straight to step 13, and
-        /// a relative one goes to step 9 to be combined with the project directory.
+        /// Takes the include as the full path first, with a leading project-directory property
+        /// expanded. A rooted path goes straight to step 13, and a relative one goes to step 9 to
+        /// be combined with the project directory.
         /// </summary>
         private static IReadOnlyDictionary<string, string> ICustomPropertyNewobj(ref int state, ref int exit, ref int exitTarget, Exception ex, ref string baseDir, ref Dictionary<string, string> files, ref List<XElement>.Enumerator groups, ref XElement group, ref object boxed, ref string link, ref XElement item, ref string include, ref string fullPath, ref DefaultInterpolatedStringHandler message, string projectPath, XDocument xmlDoc, bool isRequested)
         {
-            fullPath = include;
-            state = Path.IsPathRooted(include) ? 13 : 9;
+            fullPath = ExpandProjectDirectoryProperty(include, baseDir);
+            state = Path.IsPathRooted(fullPath) ? 13 : 9;
             return default;
         }
 
